Tidy how the settings dialog handles its defaults combo box. That the first entry is only a placeholder is spelled out separately in three spots, each with its own bare number: the initial selection, the check for whether anything is available, and the selection handler. The constructor also mixes filling the list with setting up the control, and the handler casts its sender twice. Please have the placeholder rule stated once and the list setup separated out, so a later change cannot leave the spots disagreeing. Nothing the user or a caller sees should change.

The constructor seeds configureInstrumentUserControl1 and then goes straight on to prepare the GetDefaults combo box: it selects index 0, appends each non-null entry of DefaultsManager.Items, and disables the box when the item count is below 2. Later, GetDefaults_SelectedValueChanged compares the selected index with 0 to decide whether to reload the control. All of this rests on one fact, that the list opens with a placeholder which is not a set of defaults, but the fact is written as 0, then 2, then 0 again, with a comment at each spot to explain the number.

That is a maintenance weakness, not a fault in behaviour. The 2 is the awkward one, because it is really the placeholder's position plus one, plus the switch to a strict comparison, and nothing in the expression ties it to the other two. If someone adjusted one of the three, the compiler would have no objection, and the result would be either a box enabled with nothing in it or a placeholder treated as a real choice.

I want a single private constant, PlaceholderIndex, with the value 0, and every one of those spots expressed through it. The list setup moves into its own private method, PopulateDefaults, which the constructor calls last. The sequence stays the same: select the placeholder, append the entries, then test the count. Keeping the selection first matters, since setting SelectedIndex may well raise the selection event, and the handler has to see the placeholder's index at that moment and do nothing.

The more tempting duplication is the pair of three-argument Initialise calls, one passing sso and the other passing the chosen wrapper, both with the battery percentage from the configuration information. A shared helper would need one parameter type for both. The handler passes an ILoggerSettings, while the constructor passes a GetSettingsSupportObject, and whether those resolve to the same overload still has to be checked. Forcing them together could fail to compile or quietly pick another overload, so I leave both calls as they are and limit the work to the placeholder logic.

In the handler I cast sender once into a local and return early when its SelectedIndex equals PlaceholderIndex. I keep the test as an index comparison instead of asking whether the item is an ILoggerSettings. Those are not equivalent: with an index of -1 the present condition is true and Initialise receives a null wrapper, and a type test would silently skip that call. The early return keeps it. I also keep using sender and not the GetDefaults field, so the handler makes no new assumption about which control raises the event.

Take a placeholder plus DefaultsManager.Items holding an entry A, a null and an entry B. Today the null is skipped, the count is 3, 3 < 2 is false and Enabled is not touched; choosing B gives index 2, which differs from 0, so the control reloads from B. Under the new lines the count is again 3, 3 <= 0 + 1 is false, and index 2 does not equal PlaceholderIndex, so B is loaded with the same battery value. With no entries the count is 1: 1 < 2 is true now, 1 <= 1 is true afterwards, and the box is disabled in both cases.

I keep the disabling as a conditional and do not assign the comparison straight to Enabled. The assignment would be shorter, but it would also set Enabled to true whenever there are entries, which the present code never does, and it could override whatever the designer has configured. For the same reason the null check in the loop stays put, since it decides what counts as an entry.

Nothing outside the class needs to follow. The data source builds the dialog with the same four constructor arguments and reads Settings from it, and the handler keeps its name and signature, which the designer code probably wires up. A test should pin down that an empty defaults list disables the box, that null entries are skipped while order is kept, that reselecting the placeholder leaves the control alone, and that picking the first real entry at index 1 reloads it with the connected device's battery level.

@@ -25,6 +25,12 @@
         private readonly GetSettingsSupportObject _sso;
         private readonly ILoggerType _instrumentType;
 
+        /// <summary>
+        /// Position of the designer's "Get Defaults" item in the combo box. It is not a set of
+        /// defaults; the real entries follow it.
+        /// </summary>
+        private const int PlaceholderIndex = 0;
+
         //*****************************************************************************
         //Public Contructors
         //*****************************************************************************
@@ -45,20 +51,29 @@
 
             configureInstrumentUserControl1.Initialise(sso, instrumentType, sso.ConfigurationInformation.BatteryLevelPercentage);
 
-            // Index 0 is the designer's "Get Defaults" placeholder, which the selection handler
-            // ignores.
-            GetDefaults.SelectedIndex = 0;
+            PopulateDefaults();
+        }
+
+        /// <summary>
+        /// Selects the placeholder, then lists each available set of defaults after it. The combo
+        /// box is disabled when there is nothing to choose.
+        /// </summary>
+        private void PopulateDefaults()
+        {
+            // The selection handler ignores the placeholder.
+            GetDefaults.SelectedIndex = PlaceholderIndex;
+
+            var items = GetDefaults.Properties.Items;
             foreach (var wrapper in DefaultsManager.Items)
             {
                 if (null != wrapper)
                 {
-                    GetDefaults.Properties.Items.Add(wrapper);
+                    items.Add(wrapper);
                 }
             }
             
-            // A count below 2 means only the placeholder is present, so there is nothing to
-            // choose.
-            if(GetDefaults.Properties.Items.Count < 2)
+            // No entry follows the placeholder, so there is nothing to choose.
+            if (items.Count <= PlaceholderIndex + 1)
             {
                 GetDefaults.Enabled = false;
             }
@@ -95,13 +110,16 @@
 
         private void GetDefaults_SelectedValueChanged(object sender, EventArgs e)
         {
-            var wrapper = ((ComboBoxEdit)sender).SelectedItem as ILoggerSettings;
-            // Skips the placeholder at index 0. The battery level still comes from the connected
-            // device's configuration information, not from the chosen defaults.
-            if (((ComboBoxEdit)sender).SelectedIndex != 0)
+            var defaultsList = (ComboBoxEdit)sender;
+            if (defaultsList.SelectedIndex == PlaceholderIndex)
             {
-                configureInstrumentUserControl1.Initialise(wrapper, _instrumentType, _sso.ConfigurationInformation.BatteryLevelPercentage);
+                return;
             }
+
+            // The battery level still comes from the connected device's configuration information,
+            // not from the chosen defaults.
+            var wrapper = defaultsList.SelectedItem as ILoggerSettings;
+            configureInstrumentUserControl1.Initialise(wrapper, _instrumentType, _sso.ConfigurationInformation.BatteryLevelPercentage);
         }
     }
 }
